In the overlay panel, the measure and arrange passes each carry their own copy of the rule for which children take part in layout: cast every child to ContentControl, check that its content is an IOverlayInfoItem, then convert that content a second time. The measure pass also works out the remaining width and height twice, once to test them and once to use them. A later change to one pass could easily miss the other. State the selection rule once and compute the remaining space once, with the same layout results and the same failure for unsuitable children.

The measure and arrange loops open the same way. Each walks InternalChildren with a ContentControl loop variable, tests child.Content with an is check, and then converts the same content again with as. Only after that does either loop reach the work that sets it apart: measuring against the space left over, or arranging at a point. The answer to which children this panel positions is therefore written twice, and nothing but care keeps the two copies in agreement.

That agreement matters because arranging uses the DesiredSize that measuring produces. If someone widened the accepted content in the measure loop alone, the new children would be measured but never placed by this loop. If they widened it in the arrange loop alone, those children would be placed at a size this loop had never asked them to compute. Neither slip would cause a compile error, so I want a single definition that both passes read.

I move the selection into a private iterator, OverlayChildren, which walks InternalChildren and yields each ContentControl whose content is an IOverlayInfoItem. Both passes loop over it and start directly with a cast to IOverlayInfoItem, which is safe because the iterator has just checked that content. The cast also says more than as did: as suggests that null is a possible outcome, yet the old code never tested for it and had no need to.

I considered one shared loop that takes a delegate for the per-child action. It would remove a little more repetition, but it would push the measuring and arranging bodies into lambdas and make two plain layout methods harder to follow. Returning a filtered list would also work, but it allocates a collection on every layout pass and changes when the cast happens. The iterator keeps both overrides as ordinary foreach loops, at the price of a small enumerator object and one import, System.Collections.Generic.

Timing deserves attention. A child that is not a ContentControl makes the foreach cast throw today, after the children before it have already been handled. Because the iterator advances in step with the layout loop, the cast still fails at the same child, with the earlier ones already measured or arranged. I do not switch to OfType, since that would silently skip such a child and hide a misuse that currently surfaces. A ContentControl with some other content is still passed over quietly in both passes.

In the measure loop, the differences between the available size and the item's X and Y appear once in the condition and again in the Size constructor. I name them width and height and use them in both spots. With 800x600 available and an item at (100,50), the old lines test 700 and 550 and then build a 700x550 size from the same subtractions; the new lines compute 700 and 550 once and measure with exactly that. An item at (800,50) gives a width of 0, which fails the strict greater-than test before and after, so it is not measured and keeps its previous DesiredSize.

In the arrange loop, the rectangle is built from a Size that copies DesiredSize field by field. Size is a struct, so passing child.DesiredSize directly yields the same rectangle. A child at (100,50) with a desired size of 120x40 is arranged at x 100, y 50, width 120, height 40 either way. The opening comment says both loops cast every child, which stops being true once the cast lives in one place, so it has to point at OverlayChildren instead.

A test should host the panel with a mix of children: one with overlay content inside the bounds, one exactly on the right edge, and a ContentControl with plain content. It should check the constraint the first receives, that the edge item gets no measure call from this loop, and that the first is arranged at its own X and Y. A further case should add a child that is not a ContentControl and expect InvalidCastException from each pass, since that is the behaviour a later tidy-up of the iterator could most easily lose.

@@ -1,9 +1,10 @@
 /*
- * Lays out overlay items at absolute positions. Each child must be a ContentControl, since both
- * loops cast every child to one. A child whose content is an IOverlayInfoItem is measured against
+ * Lays out overlay items at absolute positions. Each child must be a ContentControl, since
+ * OverlayChildren casts each one. A child whose content is an IOverlayInfoItem is measured against
  * the space to the right of and below its X and Y, then arranged at that point at its desired
  * size.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,20 @@
             : base()
         {
 
+        }
+
+
+        // The children that both layout passes position. Yields one at a time, so a child that is
+        // not a ContentControl throws only when the calling loop reaches it.
+        private IEnumerable<ContentControl> OverlayChildren()
+        {
+            foreach (ContentControl child in InternalChildren)
+            {
+                if (child.Content is IOverlayInfoItem)
+                {
+                    yield return child;
+                }
+            }
         }
 
 
@@ -33,20 +48,18 @@
                 availableSize.Height = 0.0;
             }
 
-            foreach (ContentControl child in InternalChildren)
+            foreach (ContentControl child in OverlayChildren())
             {
-                if (child.Content is IOverlayInfoItem)
+                IOverlayInfoItem info = (IOverlayInfoItem)child.Content;
+                double width = availableSize.Width - info.X;
+                double height = availableSize.Height - info.Y;
+
+                // Example: with 800x600 available, an item at (100,50) is measured with
+                // 700x550. An item at or beyond an edge is not measured and keeps its previous
+                // DesiredSize.
+                if (width > 0 && height > 0)
                 {
-                    IOverlayInfoItem info = (child.Content as IOverlayInfoItem);
-
-                    // Example: with 800x600 available, an item at (100,50) is measured with
-                    // 700x550. An item at or beyond an edge is not measured and keeps its previous
-                    // DesiredSize.
-                    if (availableSize.Width - info.X > 0 && availableSize.Height - info.Y > 0)
-                    {
-                        Size size = new Size(availableSize.Width - info.X, availableSize.Height - info.Y);
-                        child.Measure(size);
-                    }
+                    child.Measure(new Size(width, height));
                 }
             }
 
@@ -58,17 +71,10 @@
         {
             base.ArrangeOverride(finalSize);
 
-            foreach (ContentControl child in InternalChildren)
+            foreach (ContentControl child in OverlayChildren())
             {
-                if (child.Content is IOverlayInfoItem)
-                {
-                    IOverlayInfoItem info = (child.Content as IOverlayInfoItem);
-
-                    Rect r = new Rect(new Point(info.X, info.Y),
-                                     new Size(child.DesiredSize.Width, child.DesiredSize.Height));
-
-                    child.Arrange(r);
-                }
+                IOverlayInfoItem info = (IOverlayInfoItem)child.Content;
+                child.Arrange(new Rect(new Point(info.X, info.Y), child.DesiredSize));
             }
 
 
